The reflection helpers in the tests only see fields declared on an object's own runtime type. A private field inherited from a base class cannot be read or set, and the dialog watcher records an empty text for such dialogs. A misspelled field name fails with a bare NullReferenceException. The helpers should also find inherited private fields, and a missing field should fail with an error that names the type and the field.

Today `Pole` and `Ustaw` call `obiekt.GetType().GetField(nazwa, Wszystkie)`. The comment above `Pole` says so too: reflection on the runtime type does not return private fields declared by a base class. The dialog watcher in `Okna` has the same limit. It asks `f.GetType().GetField("msgbox_text", NonPublic | Instance)`, so if a dialog class inherits `msgbox_text` privately from a shared base form, `tresc` is null and the entry in `Teksty` is only the title followed by ": ". Tests that check dialog text with `Bylo`, for example for "Trasa została zmieniona.", would then fail for a reason unrelated to the code under test. There is also the case where no field is found at all. `GetField` returns null and the next `.GetValue` or `.SetValue` throws NullReferenceException, which says nothing about which name was wrong.

I want one lookup that both helpers and the watcher share. It walks from the runtime type through `BaseType` until it reaches null. At each level it asks with `BindingFlags.DeclaredOnly` added, so the nearest declaration wins and a base-class field never shadows a derived one. The caller passes the binding flags in. That lets `Pole` and `Ustaw` keep using `Wszystkie`, and the watcher keeps its narrower `NonPublic | Instance`, so it still ignores public or static fields with that name. `Pole` and `Ustaw` then go through a small private wrapper. It throws `MissingFieldException` with the runtime type's full name and the field name when the lookup finds nothing. The watcher uses the lookup directly, because there a missing field is normal and simply means an empty text.

I considered the other option of using `FlattenHierarchy`. That flag only brings up public and protected static members, not private instance fields, so it would not solve this. I also considered teaching `Wywolaj` the same walk, but methods are a separate concern. `Wywolaj` already fails with a clear "no matching element" from `First`, so I leave it alone.

Examples. `Pole<Timer>(okno, "timer_load")` finds the field on `okno_glowne` itself at the first level, exactly as before. `Pole<Timer>(okno, "timer_lod")` currently throws NullReferenceException. After the change it throws MissingFieldException whose message names the okno_glowne type and `timer_lod`. Take a dialog whose private `msgbox_text` is declared in its base form and holds "Zapisać zmiany?". Today it is recorded as its title plus ": " with nothing after. With the change, the recorded entry ends with "Zapisać zmiany?". A dialog class without the field anywhere in its chain still gets the empty text, as now.

For edge cases, static fields still work, because `GetValue(obiekt)` ignores the instance for statics and `Wszystkie` includes `Static`. The walk ends at `object`, so it always terminates. The comment above `Pole` describes the old limitation and has to be rewritten. A test should pin down that a misspelled name raises MissingFieldException, and that the existing `timer_load` lookup in `Okno` still behaves the same.

@@ -80,14 +80,38 @@
 
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // GetField searches only the runtime type's members, and private fields declared by a
-            // base class are not found this way.
-            return (T)obiekt.GetType().GetField(nazwa, Wszystkie).GetValue(obiekt);
+            // The search goes from the runtime type through its base classes, so private fields
+            // declared by a base class are found too.
+            return (T)Info(obiekt, nazwa).GetValue(obiekt);
         }
 
         public static void Ustaw(object obiekt, string nazwa, object wartosc)
         {
-            obiekt.GetType().GetField(nazwa, Wszystkie).SetValue(obiekt, wartosc);
+            Info(obiekt, nazwa).SetValue(obiekt, wartosc);
+        }
+
+        /// <summary>
+        /// Szuka pola w typie i jego klasach bazowych; najbliższa deklaracja wygrywa, a gdy pola
+        /// nie ma nigdzie, zwraca null.
+        /// </summary>
+        public static FieldInfo ZnajdzPole(Type typ, string nazwa, BindingFlags flagi)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo pole = t.GetField(nazwa, flagi | BindingFlags.DeclaredOnly);
+                if (pole != null)
+                    return pole;
+            }
+            return null;
+        }
+
+        static FieldInfo Info(object obiekt, string nazwa)
+        {
+            // A wrong name fails with the type and field named instead of a NullReferenceException.
+            FieldInfo pole = ZnajdzPole(obiekt.GetType(), nazwa, Wszystkie);
+            if (pole == null)
+                throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            return pole;
         }
 
         /// <summary>Tworzy okno główne i wykonuje jego Form1_Load.</summary>
@@ -178,7 +202,8 @@
                     if (!f.Visible || !f.Modal || obsluzone.Contains(f))
                         continue;
                     obsluzone.Add(f);
-                    FieldInfo tresc = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // The text field may be declared by a base class of the dialog.
+                    FieldInfo tresc = Pomoc.ZnajdzPole(f.GetType(), "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Teksty.Add(f.Text + ": " + (tresc != null ? tresc.GetValue(f) : ""));
                     // Akcja może otworzyć kolejne okno modalne, więc nie biegnie w zdarzeniu zegara.
                     f.BeginInvoke(new MethodInvoker(() =>
